Two of the line filters spell the same fixed value out several times. The filter for started, non-cancelled lines writes the literal "F" eight times in a row, once per flag, and nothing says what that letter stands for. The arrival interval filter writes its one-minute margin separately for each end, so the two ends can drift apart. Each value should be stated and explained once in this class, so that a change or typo cannot affect only some of the checks. Every filter must keep accepting exactly the records it accepts today, with signatures unchanged.

LinhasIniciadasNaoCanceladas builds one long condition. It first checks that LinhasTabelas is present, then tests seven flags on the record and cancelado on the linked line, and finally requires data_hora_ativacao to be set. Each of the eight flag tests carries its own copy of the literal "F". The compiler treats those copies as unrelated strings, so a lowercase letter or a stray space in one of them would build cleanly and make the filter reject every line whose flag holds the proper value.

DataEntre has a smaller form of the same problem. It moves inicio back with AddMinutes(-1) and fim forward with AddMinutes(1). The margin is meant to be symmetric, as the comment above it says, but the code holds it as two independent numbers. Someone who widens one and forgets the other gets a lopsided interval that still looks reasonable.

I want one definition for each value, held as a private constant in the class: FlagNegativa for the letter and ToleranciaChegadaMinutos for the margin. The short summary on each matters as much as the name, because the bare literals never say what they mean. I describe the letter only by its role here, as the value a flag must hold for the line to count as not cancelled, and avoid claiming more about the stored data than the filter itself shows.

The obvious alternative is a small helper that takes a flag and answers whether it is off, which would also remove the repeated Equals. I decide against it because the condition is a lambda handed to EspecificacaoBase, which may well keep it as an expression tree for a query provider to translate. I would have to check that, and a call to a private method inside such a tree would probably fail at run time. Putting the flags into an array and testing them all together carries the same risk. A const avoids the question: the compiler substitutes its value, so the lambda contains the same constant string as before and captures nothing new. A static readonly field would not give that, since it would appear in the lambda as a field access.

The order of the tests has to stay as it is. The null check on LinhasTabelas comes first, ahead of the reads of cancelado and data_hora_ativacao, and the flags keep their sequence. I also keep Equals as the comparison. Switching to an operator would look tidier, but on an in-memory record with a null flag it would give false where Equals throws, and that difference does not belong in a cleanup.

Two inputs show that results hold. A record with a linked, activated line, all seven flags at "F" and cancelado at "F" is accepted under the present condition and under the new one. If chegada_suprimida holds "f" instead, both reject it, since the comparison is case-sensitive in each. For DataEntre, an inicio of 08:00 and a fim of 09:00 become 07:59 and 09:01 today. With the constant equal to 1, the negated and the plain value give the same two bounds, and both stay inclusive, so an arrival at exactly 09:01 passes while one a second later does not.

Some comments need to follow the code. The opening description says the class keeps no state, which remains true, but it should mention that fixed values now live there. The summary on LinhasIniciadasNaoCanceladas quotes the letter, which would be yet another copy to maintain, so it should point to the constant instead. The comment in DataEntre can speak of the tolerance and keep its clock example, which is still correct.

Both constants are private and no public signature moves, so callers have nothing to adapt. Tests should pin the behaviour: one record that passes the non-cancelled filter, then eight variants that each spoil a single flag and must be rejected, so that no test is lost along the way. For the interval, arrivals at 07:59 and 09:01 should be accepted, and arrivals one second outside either end refused.

@@ -1,8 +1,9 @@
 /*
  * Static factories that each build one filter over a LinhasTerminais record, sometimes through its
  * linked LinhasTabelas, and return it as an IEspecificacao wrapped in EspecificacaoBase. The class
- * keeps no state. Each lambda captures only the arguments it was given, and in DataMaior also the
- * moment of construction, so every call yields an independent filter.
+ * keeps no state, only the fixed values that its filters rely on. Each lambda captures only the
+ * arguments it was given, and in DataMaior also the moment of construction, so every call yields an
+ * independent filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class EspecificacaoLinhasTerminais
     {
+        /// <summary>
+        /// Value that each flag must hold for a line to count as not cancelled.
+        /// </summary>
+        private const string FlagNegativa = "F";
+
+        /// <summary>
+        /// Minutes by which each end of a requested arrival interval is widened.
+        /// </summary>
+        private const int ToleranciaChegadaMinutos = 1;
+
         public static IEspecificacao<LinhasTerminais> CodigoLinhaTabelaNotNull()
         {
             return new EspecificacaoBase<LinhasTerminais>(lt => lt.LinhasTabelas != null);
@@ -60,10 +71,10 @@
 
         public static IEspecificacao<LinhasTerminais> DataEntre(DateTime inicio, DateTime fim)
         {
-            // Both bounds are widened by one minute and kept inclusive. Inicio 08:00 and fim 09:00
-            // accept arrivals from 07:59 through 09:01.
-            inicio = inicio.AddMinutes(-1);
-            fim = fim.AddMinutes(1);
+            // Both bounds are widened by the same tolerance and kept inclusive. Inicio 08:00 and
+            // fim 09:00 accept arrivals from 07:59 through 09:01.
+            inicio = inicio.AddMinutes(-ToleranciaChegadaMinutos);
+            fim = fim.AddMinutes(ToleranciaChegadaMinutos);
             return new EspecificacaoBase<LinhasTerminais>(
                 lt => lt.hora_realizada_chegada >= inicio && lt.hora_realizada_chegada <= fim);
         }
@@ -95,20 +106,20 @@
         }
 
         /// <summary>
-        /// Each of the seven flags and the line's cancelado must equal "F" exactly. The comparison
-        /// is case-sensitive, unlike the lowercased check in EspecificacaoOperacao.Ativos.
+        /// Each of the seven flags and the line's cancelado must equal FlagNegativa exactly. The
+        /// comparison is case-sensitive, unlike the lowercased check in EspecificacaoOperacao.Ativos.
         /// </summary>
         public static IEspecificacao<LinhasTerminais> LinhasIniciadasNaoCanceladas()
         {
             return new EspecificacaoBase<LinhasTerminais>(lt => lt.LinhasTabelas != null
-                                                                && lt.saida_anulada.Equals("F")
-                                                                && lt.chegada_anulada.Equals("F")
-                                                                && lt.excluido_operador.Equals("F")
-                                                                && lt.chegada_quebra_planejamento.Equals("F")
-                                                                && lt.saida_quebra_planejamento.Equals("F")
-                                                                && lt.chegada_suprimida.Equals("F")
-                                                                && lt.saida_suprimida.Equals("F")
-                                                                && lt.LinhasTabelas.cancelado.Equals("F")
+                                                                && lt.saida_anulada.Equals(FlagNegativa)
+                                                                && lt.chegada_anulada.Equals(FlagNegativa)
+                                                                && lt.excluido_operador.Equals(FlagNegativa)
+                                                                && lt.chegada_quebra_planejamento.Equals(FlagNegativa)
+                                                                && lt.saida_quebra_planejamento.Equals(FlagNegativa)
+                                                                && lt.chegada_suprimida.Equals(FlagNegativa)
+                                                                && lt.saida_suprimida.Equals(FlagNegativa)
+                                                                && lt.LinhasTabelas.cancelado.Equals(FlagNegativa)
                                                                 && lt.LinhasTabelas.data_hora_ativacao != null);
         }
     }
